The codes that say which base and which method a calculation uses are ordinary writable public statics. Any code in the program can change what "area" or "external standard" means for every loaded method, and nothing stops it. Their numbers are also set far from where the names are declared, and the description of the method field covers only 0 to 3 although the codes run to 7. Make the codes fixed, readable in one place and correctly described, and have a new calculation state its starting base and method by name. All numbers and defaults stay as they are; outside code that assigns a code no longer compiles.

The class keeps ten codes as `public static int`: `AREA` and `HEIGHT` for `CalcBase`, and `PERCENT` through `CALIB` for `CalcMethod`. None of the declarations shows a value. The values come from a static constructor that assigns them in reverse order, from `CALIB = 7` down to `AREA = 0`, so finding out what a stored 5 means takes a trip past the instance constructor. The remark that 0 and 1 are used in both groups hangs on that static constructor as well, which is not where someone choosing a code looks.

The more serious weakness is that the fields are writable. They are meant as fixed meanings, but the compiler treats them as global variables. A slip such as a single `=` in a statement, or a well-meant reset somewhere, changes the meaning for the whole process. The forms, the report page and the HTML converter all read these names rather than raw numbers, so one bad write reaches all of them at once, with no exception to point at the cause.

Take a method whose `CalcBase` is 0 and suppose some statement has run `Calculation.AREA = 1`. Under the present lines that statement compiles, and afterwards `CalcBase == Calculation.AREA` is 0 == 1, which is false, so the report no longer recognises an area-based method. With the fields declared `static readonly` and initialised in place, the same statement is a compile error and the comparison stays 0 == 0. As a second example, `new Calculation()` today leaves `CalcBase` and `CalcMethod` at 0 only because that is the default of an `int`; afterwards it assigns `AREA` and `PERCENT`, which are again 0 and 0.

I considered `const`, which is the usual choice for numbers like these and would also allow them as `case` labels. The readers are spread over several projects, though, and one of them is a plug-in, so they are probably separate assemblies. Code compiled against a static field loads that field at run time, and that fails if the field turns into a literal until the consumer is rebuilt. `static readonly` stays a real field, so a consumer that only reads it keeps working as built. An enum would type the two groups properly, but `CalcBase` and `CalcMethod` are `int` fields filled from combo boxes, and the codes are passed on as `int`, so that would force changes on callers for little gain here.

With every value beside its name, the static constructor has nothing left to do and can go. Its warning about the shared 0 and 1 moves to the declarations, where the two groups also get a heading each. I keep the declaration order and add a remark that the numbers must not be reassigned, because the class holds calculation data that is stored to and read from the HPM file, and an old file would otherwise be read with a different meaning. The trailing comment on `CalcMethod` names only 0 to 3, so a value of 6 is unexplained there although it is `KOVATS_CALIB`. Rather than extend a second list that can go stale, I point it at the codes themselves.

The one difference a caller can notice is that assigning a code, or passing it by `ref` or `out`, stops compiling. The callers I know of only read the codes, compare them or hand them over by value, so they are unaffected. It still has to be checked that nothing else in the solution writes to them; a full build shows that, and any such place is a mistake worth finding.

A test should pin the ten numbers one by one, since they are what stored methods rely on: 0 and 1 for the base, 0 through 7 for the method. It should also check that a new `Calculation` starts with `AREA` and `PERCENT`, an empty `PeakTable` and `NumOfConcLevels` of 1. A small reflection check that each code field is init-only would keep someone from quietly making them writable again.

@@ -8,9 +8,9 @@
         //-----Parameter
         public int CalcBase;                                    //Area oder Hight, Calc Base
         /// <summary>
-        /// Holds one of PERCENT through CALIB; CalcBase instead holds AREA or HEIGHT.
+        /// Holds one of the method codes PERCENT through CALIB; CalcBase instead holds one of the base codes AREA or HEIGHT.
         /// </summary>
-        public int CalcMethod;                                  //Quantification, 0 - Area%, 1 - Norm, 2 - Intern, 3 - External
+        public int CalcMethod;                                  //Quantification, see the calculation method codes below
         public float MinumumAreaHeight;
         public string CalculationUnits;                         //Einheiten
         public int NumOfConcLevels;                             //Parameter A18
@@ -24,42 +24,33 @@
         /// </summary>
         public float DeadTime;                                  //Only used from HPM for Kovats calculation
 
-        public static int AREA;
-        public static int HEIGHT;
-        public static int PERCENT;
-        public static int NORMALISATION;
-        public static int INTERNAL_STANDARD;
-        public static int EXTERNAL_STANDARD;
-        public static int KOVATS_INTERN;
-        public static int KOVATS_EXTERN;
-        public static int KOVATS_CALIB;
-        public static int CALIB;
+        // Base codes and method codes share the values 0 and 1 because they apply to different
+        // fields; do not compare across them. The numbers are stored with the method, never reassign them.
+
+        //-----Calculation base codes, held by CalcBase
+        public static readonly int AREA = 0;
+        public static readonly int HEIGHT = 1;
+
+        //-----Calculation method codes, held by CalcMethod
+        public static readonly int PERCENT = 0;                 //Area%
+        public static readonly int NORMALISATION = 1;           //Norm
+        public static readonly int INTERNAL_STANDARD = 2;       //Intern
+        public static readonly int EXTERNAL_STANDARD = 3;       //External
+        public static readonly int KOVATS_INTERN = 4;
+        public static readonly int KOVATS_EXTERN = 5;
+        public static readonly int KOVATS_CALIB = 6;
+        public static readonly int CALIB = 7;
 
         public Calculation()
         {
+            // Area percent until another base or method is chosen.
+            CalcBase = AREA;
+            CalcMethod = PERCENT;
             // Peak table starts empty, never null.
             PeakTable = new List<CalculationPeakTableLine>();
             // One concentration level by default, matching a single calibration point.
             NumOfConcLevels = 1;
             CalculationUnits = "" ;
         }
-
-        /// <summary>
-        /// AREA/HEIGHT and PERCENT/NORMALISATION share the values 0 and 1 because they apply to
-        /// different fields; do not compare across them.
-        /// </summary>
-        static Calculation()
-        {
-            CALIB = 7;
-            KOVATS_CALIB = 6;
-            KOVATS_EXTERN = 5;
-            KOVATS_INTERN = 4;
-            EXTERNAL_STANDARD = 3;
-            INTERNAL_STANDARD = 2;
-            NORMALISATION = 1;
-            PERCENT = 0;
-            HEIGHT = 1;
-            AREA = 0;
-        }
     }
 }
